A vehicle created as a standard triple truck can currently be given any number of trailers, even zero or one, and it goes on with the triple type all the same. Such a vehicle contradicts itself, and a route planned for it cannot be trusted. Creating one with fewer than three trailers should fail with an out-of-range argument error naming the trailer count, whichever overload is used.

Each Create overload goes straight to SpecifiedVehicle.Create with VehicleType.StandardTripleTruck and hands over the caller's counts as they come. The type is fixed here, but the trailer count is not compared with it. The two can therefore disagree: the type says triple, while numberOfTrailers says one, none or even a negative number. This is the place that picks the type, so it is also the place that knows what the type implies about the count.

I want the check before the hand-over in all three overloads. The variants without a gross weight, with a plain Weight and with a nullable Weight each make their own call, so covering only one would leave the others open. A single private helper keeps the rule and its message in one spot. I could instead route the first two overloads through the nullable one, but that needs an explicit cast to Weight? in the plain Weight overload to choose the right target, and a forgotten cast there would make it call itself. A shared check leaves the existing calls as they are. Putting the rule into SpecifiedVehicle would be wrong, since it takes the type as an argument and the rule belongs to this type only.

The bound is a minimum of three, not an exact match. Fewer than three trailers is not a triple under the ordinary meaning of the word. A higher figure is less clear, because someone may count converter dollies as trailers, so I let it through. Take 5 axles, 1 trailer and 18 wheels: today those values go to SpecifiedVehicle.Create as a triple truck; with the check, an ArgumentOutOfRangeException is thrown with numberOfTrailers as the parameter name and 1 as the actual value. With 7 axles, 3 trailers and 26 wheels the check passes and the same call is made with the same arguments. The check does not catch every mix-up: swapping axles and trailers in that second example gives 7 trailers, which still passes.

The visible change is that counts below three now throw, including a zero used to mean unknown. VehicleConverter pairs this class with the enum value through typeof, and that pairing is unaffected. It probably finds the factory methods by reflection, so the helper is private and has a name other than Create. Whether payloads with a lower trailer count ever pass through there still has to be checked, as an exception raised in a reflective call would arrive wrapped.

Tests should pin the boundary for every overload: 2 throws with the right parameter name, while 3 and 4 produce a vehicle. A zero and a negative count are worth one case each. For the nullable overload, I would run the failing case with both a null and a supplied gross weight, to show that the trailer rule does not depend on the weight.

@@ -17,6 +17,8 @@
             Weight unladenWeight,
             params LoadSpec[] loads)
         {
+            CheckNumberOfTrailers(numberOfTrailers);
+
             // Without a gross weight, null is passed on and the gross weight is inferred from the
             // unladen weight and the loads. For example, 14000 kg plus loads of 4000 and 3000 kg
             // gives 21000 kg.
@@ -45,6 +47,8 @@
             Weight grossWeight,
             params LoadSpec[] loads)
         {
+            CheckNumberOfTrailers(numberOfTrailers);
+
             return SpecifiedVehicle.Create(VehicleType.StandardTripleTruck,
                 height,
                 length,
@@ -70,6 +74,8 @@
             Weight? grossWeight,
             params LoadSpec[] loads)
         {
+            CheckNumberOfTrailers(numberOfTrailers);
+
             return SpecifiedVehicle.Create(VehicleType.StandardTripleTruck,
                 height,
                 length,
@@ -81,5 +87,21 @@
                 grossWeight,
                 loads);
         }
+
+        /// <summary>
+        /// A triple combination has three trailers, so a lower count contradicts the vehicle type.
+        /// A higher count is let through, as converter dollies may be counted as trailers.
+        /// </summary>
+        private static void CheckNumberOfTrailers(int numberOfTrailers)
+        {
+            const int minimumNumberOfTrailers = 3;
+
+            if (numberOfTrailers < minimumNumberOfTrailers)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfTrailers),
+                    numberOfTrailers,
+                    "A standard triple truck must have at least three trailers.");
+            }
+        }
     }
 }
